GroupByRecord says several things twice. The search for a group's first data record exists in two separate versions, and the pair of change notifications for the description and its summary variant is spelled out in two places. The method that builds the default description, and the one that joins summary texts, are also long and nested, with state carried across branches, so their rules are hard to see. Tidy this up so that each rule is stated once and reads straight through. Descriptions, summary texts, notifications and their order, and existing member names must all stay as they are.

The clearest duplication is the walk to the first data record. FindFirstDataRecord and GetFirstDescendantDataRecord both look at the first child, recurse when that child is a GroupByRecord, and give back a DataRecord or null. One tests the count with "less than 1" and uses "as", the other tests for zero and uses "is" with a cast, so a reader has to compare them carefully before trusting that they agree. They do agree for every case: an empty level gives null, a data record is returned, a nested group is descended into, and a first child of any other kind gives null.

I want one walk and two names. Both methods are internal, so code elsewhere in the assembly may call either, and dropping a name to save a few lines is not worth that risk. FindFirstDataRecord keeps the walk because it is already the more compact of the two, and GetFirstDescendantDataRecord simply forwards to it. For a country group whose first child is a region group holding a data record, the present GetFirstDescendantDataRecord returns that data record through its own recursion; afterwards it returns the same record through FindFirstDataRecord. If the region group is empty, both give null, and neither goes on to try a second region.

While I am in FindFirstDataRecord I take the child collection into a local, so the count check and the indexing plainly refer to the same collection. The comment there should also say why the walk exists, since this is now its only home: a direct child may be another group record, and callers want data.

The second duplication is the notification pair. The setter of DynamicDesriptionString raises a change for Description and then calls DirtyDescriptionWithSummaries, and OnGroupingChanged does exactly the same. The two belong together because the summary variant starts from the description, so announcing one without the other leaves a bound presenter with stale text. A small private method that does both, in the present order, states that link once.

The conditions around the pair stay where they are, because they differ for a reason. The setter acts only when the string really changes, while OnGroupingChanged acts only when there is no dynamic string and somebody is listening. Folding the HasListeners test into the shared method would look tidy, but then the setter would skip DirtyDescriptionWithSummaries when nobody listens, and a cached summary description would no longer be dropped at that point. I leave the guards with the callers.

The default description is the longest piece. GetDescriptionWithoutSummariesHelper declares value up front and fills it in a switch, then declares descString, childCount and desc2, fills those in an if, a nested if/else and a try/catch, and returns at the bottom, with the empty-string case hanging off a distant else. Two questions are mixed in it: what the group's value is, and how that value is formatted with the child count.

I separate them. A private method answers the first question for a given culture, and the helper then returns an empty string at once when there is no value, picks the format and returns the formatted text directly. The switch on RecordType moves into the new method and keeps both cases. I considered a plain two-way test instead, but today a record type outside those two cases leaves value null and yields an empty string, so an explicit default returning null keeps that outcome without my having to argue about which types can occur.

Take a field group whose common value is "Sales" with three children, and suppose for illustration that the plural resource is "{0} ({1} items)". At present value becomes "Sales", childCount is 3, the NotOneChild string is chosen and the result is "Sales (3 items)". Afterwards the value method returns "Sales", the count 3 selects the same resource and the same text comes out. With exactly one child the OneChild resource is chosen in both forms, and with zero children it is the NotOneChild one.

The null case deserves the same care. When _commonValue is null, the localized literal is fetched with the converter culture, and the null-coalescing operator expresses that directly. An empty string as common value is not null, so it is still used as it stands rather than being replaced by the literal. For a layout group the layout's Description is used, and if that is null the result is still string.Empty.

The FormatException fallback has to survive as well. If a translated resource contains, say, "{2}", string.Format throws because only two arguments are supplied, and the present code shows the raw resource string. Returning from inside the try and from the catch does precisely that, without desc2 to carry the result out. I keep the two resource keys as full literals in the conditional expression, so a search for either key still finds its use.

GetSummariesText has a similar shape: a builder that starts as null doubles as the marker for "nothing added yet", and the loop needs a branch to decide between creating it and appending a separator. Collecting the entries in a list and joining them with string.Join removes that double role. A null check on the results and an empty check on the list then each return null, which callers must still get instead of an empty string.

For an example, take the separator ", " and three results: label "Price" with text "42", one without a source field, and label "Qty" with text "7\r\nunits". Today the builder holds "Price 42, Qty 7\r\nunits" and its replacements produce "Price 42, Qty 7 units". The list holds "Price 42" and "Qty 7\r\nunits", the join gives the same intermediate string, and the same three replacements in the same order give the same final text. Replacing "\r\n" before the single characters matters, since otherwise that line break would become two spaces. I also run the replacements after joining, as now, so a separator containing a line break is flattened too.

The loop can use the typed sequence that GetSummaryResults returns rather than the untyped IEnumerable. That local is the reason for importing System.Collections, so the import goes with it; anything else from that namespace would have to be written with its full name, which the compiler will confirm. The list needs System.Collections.Generic, which is already imported.

Tests should pin the behaviour rather than the structure. I would check descriptions for zero, one and three children, a null common value, a layout without a description and a malformed format resource; summary text with no results, with only skipped results, and with embedded line breaks; and both first-record methods on a nested group, an empty group and a group whose first subgroup is empty. One more test should record that changing the dynamic string raises Description and then DescriptionWithSummaries, each once, and that a grouping change does the same when there is a listener and no dynamic string.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -284,9 +283,7 @@
 					_dynamicDesriptionString = value; 
 					// Description depends on this string, so both Description and the summary text
 					// are re-notified.
-					this.RaisePropertyChangedEvent( "Description" ); 
-
-					this.DirtyDescriptionWithSummaries();
+					this.NotifyDescriptionsChanged();
 				}
 			}
 		}
@@ -380,17 +377,20 @@
 
 		internal DataRecord FindFirstDataRecord()
 		{
-			// Descends through nested group records down to the first data record; returns null
-			// when any level on the way is empty.
-			if (this.ChildRecords.Count < 1)
+			// The first child may be another group record, so this descends through nested groups
+			// down to the first data record. It returns null when the first group at any level on
+			// the way is empty.
+			RecordCollection children = this.ChildRecords;
+
+			if (children.Count < 1)
 				return null;
 
-			Record rec = this.ChildRecords[0];
+			Record rec = children[0];
 
 			GroupByRecord groupByRecord = rec as GroupByRecord;
 
 			return groupByRecord != null
-				? groupByRecord.FindFirstDataRecord()	
+				? groupByRecord.FindFirstDataRecord()
 				: rec as DataRecord;
 		}
 
@@ -410,71 +410,55 @@
 			// 
 			CultureInfo culture = this.DataPresenter.DefaultConverterCulture;
 
-			object value = null;
-
+			object value = this.GetDescriptionValue( culture );
+
+			if ( null == value )
+				return string.Empty;
+
+			// Counts direct children, which may be nested group records rather than data
+			// records. For example, 3 sub-groups give a count of 3.
+			int childCount = this.ChildRecords.Count;
+
+			// The resource string is picked for exactly one child versus any other count,
+			// including zero.
+			string descString = SR.GetString( culture, childCount == 1
+				? "GroupByDescription_Format_OneChild"
+				: "GroupByDescription_Format_NotOneChild" );
+
+			try
+			{
+				// {0} is the value and {1} the child count, formatted with the converter
+				// culture.
+				return string.Format( culture, descString, value, childCount );
+			}
+			catch (FormatException)
+			{
+				// A resource string that does not fit the format arguments is shown as it is
+				// rather than throwing.
+				return descString;
+			}
+		}
+
+		// Returns the value that the default description shows for this group, or null if
+		// there is none.
+		private object GetDescriptionValue( CultureInfo culture )
+		{
 			switch ( this.RecordType )
 			{
 				case RecordType.GroupByFieldLayout:
 					// The Layout.Description has to use the current culture
 					//
-					value = this.FieldLayout.Description;
-					break;
+					return this.FieldLayout.Description;
 
 				case RecordType.GroupByField:
-				{
 					// A null common value shows a localized null literal, so a null-value group
-					// still gets a description.
-					if ( null != _commonValue )
-						value = _commonValue;
-					else
-					{
-						// The null literal is built with the converter culture. The layout
-						// description above is not reformatted with that culture.
-						value = SR.GetString( culture, "GroupByDescription_NullValue_Literal" );
-					}
-					
-					break;
-				}
-			}
-
-			string descString;
-			int childCount;
-			string desc2;
-			if ( null != value )
-			{
-				// Counts direct children, which may be nested group records rather than data
-				// records. For example, 3 sub-groups give a count of 3.
-				childCount = ChildRecords.Count;
-
-				// The resource string is picked for exactly one child versus any other count,
-				// including zero.
-				if (childCount == 1)
-				{
-					descString = SR.GetString( culture, "GroupByDescription_Format_OneChild" );
-				}
-				else
-				{
-					descString = SR.GetString( culture, "GroupByDescription_Format_NotOneChild" );
-				}
-
-				try
-				{
-					// {0} is the value and {1} the child count, formatted with the converter
-					// culture.
-					desc2 = string.Format( culture, descString, value, childCount );
-				}
-				catch (FormatException)
-				{
-					// A resource string that does not fit the format arguments is shown as it is
-					// rather than throwing.
-					desc2 = descString;
-				}
-			}
-			else
-				return string.Empty;
-
-			return desc2;
-
+					// still gets a description. The null literal is built with the converter
+					// culture. The layout description above is not reformatted with that culture.
+					return _commonValue ?? SR.GetString( culture, "GroupByDescription_NullValue_Literal" );
+
+				default:
+					return null;
+			}
 		}
 
 		internal string GetDescriptionWithSummaries()
@@ -509,71 +493,45 @@
 
 		internal string GetSummariesText(string separator)
 		{
-			IEnumerable resultsEnumerable = GetSummaryResults();
-
-			if (resultsEnumerable != null)
-			{
-				StringBuilder builder = null;
-
-				foreach (SummaryResult result in resultsEnumerable)
-				{
-					string text = result.DisplayText;
-					Field field = result.SourceField;
-
-					// Results with no source field or empty text are skipped, and separators go
-					// only between items that are added.
-					if (field != null && !string.IsNullOrEmpty(text))
-					{
-						if (builder == null)
-						{
-							builder = new StringBuilder();
-						}
-						else
-						{
-							builder.Append(separator);
-						}
-
-						// Each entry reads "label text". The label falls back to the field name
-						// when it does not resolve to text.
-						string label = GridUtilities.ToString(field.Label, field.Name);
-
-						builder.Append(label).Append(" ").Append(text);
-					}
-				}
-
-				if (builder != null)
-				{
-					// We should not have embedded carriage returns or newlines here since 
-					// we're building a single string to be displayed
-					//
-					builder.Replace("\r\n", " ");
-					builder.Replace('\n', ' ');
-					builder.Replace('\r', ' ');
-					return builder.ToString();
-				}
-			}
+			IEnumerable<SummaryResult> results = GetSummaryResults();
 
 			// Returns null, not an empty string, when there are no results or none produce text.
-			return null;
+			if (results == null)
+				return null;
+
+			List<string> entries = new List<string>();
+
+			foreach (SummaryResult result in results)
+			{
+				string text = result.DisplayText;
+				Field field = result.SourceField;
+
+				// Results with no source field or empty text are skipped.
+				if (field == null || string.IsNullOrEmpty(text))
+					continue;
+
+				// Each entry reads "label text". The label falls back to the field name
+				// when it does not resolve to text.
+				entries.Add(GridUtilities.ToString(field.Label, field.Name) + " " + text);
+			}
+
+			if (entries.Count == 0)
+				return null;
+
+			// We should not have embedded carriage returns or newlines here since 
+			// we're building a single string to be displayed
+			//
+			return string.Join(separator, entries.ToArray())
+				.Replace("\r\n", " ")
+				.Replace('\n', ' ')
+				.Replace('\r', ' ');
 		}
 
 		// Crawls the data records rather than the children which may be another groupby record.
 		//
 		internal DataRecord GetFirstDescendantDataRecord()
 		{
-			if (ChildRecords.Count == 0)
-				return null;
-
-			Record firstRec = ChildRecords[0];
-
-			if (firstRec is DataRecord)
-				return (DataRecord)firstRec;
-
-			GroupByRecord childRec = firstRec as GroupByRecord;
-			if (childRec != null)
-				return childRec.GetFirstDescendantDataRecord();
-
-			return null;
+			return this.FindFirstDataRecord();
 		}
 
 		internal bool HasSummaryResults()
@@ -592,9 +550,16 @@
 			// grouping. It is skipped when nobody is listening.
 			if (_dynamicDesriptionString == null && this.HasListeners)
 			{
-				this.RaisePropertyChangedEvent("Description");
-				this.DirtyDescriptionWithSummaries();
-			}
+				this.NotifyDescriptionsChanged();
+			}
+		}
+
+		// DescriptionWithSummaries starts from Description, so a change to what Description is
+		// built from is announced for both.
+		private void NotifyDescriptionsChanged()
+		{
+			this.RaisePropertyChangedEvent("Description");
+			this.DirtyDescriptionWithSummaries();
 		}
 		
 		#endregion //Private Methods
